When an element carries several privates of the same type, only the first can be looked up. The others are silently ignored, so callers have to walk the children and split the contents themselves. I want to get every private of a given type, starting from either an array of privates or a parent element. I also want to narrow that set to the privates holding a given value in a given field, and to replace that value in all of them in one step, with a count of how many changed. The existing lookups must keep returning exactly what they return today.

The lookups by type all have the same shape. GetPrivateByType walks the array and returns at the first private whose type matches, and its own comment says that later privates of the same type are ignored. GetPrivateContentByType and GetPrivateContentByTypeIndex repeat that loop and differ only in what they return from the first hit. Nothing in these methods tells a caller that a second match exists, let alone hands it over.

That is fine for a private that occurs once per element, but the format does not enforce it. GetEquivalentPrivate already acknowledges repetition: it treats buffer-memory privates as equivalent when their first field agrees, which only makes sense if several of them can sit side by side and need telling apart. The merging code also checks the type of child elements itself after a cast, which is the kind of work this class should take over.

A small example shows the gap. Take an array with three privates of type "Dep" whose contents are "A|1", "B|2" and "B". Today GetPrivateByType returns the one with "A|1", and GetPrivateContentByTypeIndex with index 1 returns "1". The two privates that start with "B" cannot be reached through these methods at all, whatever arguments the caller passes.

I want three things on top of what exists: all privates of a type, the subset whose field at some index has some value, and a replacement of that value across the subset. For the first I add GetPrivatesByType, for the second GetPrivatesByField, and for the third ChangeContentByField. With the example array, GetPrivatesByType gives all three in array order, GetPrivatesByField with index 0 and "B" gives the last two, and ChangeContentByField from "B" to "C" at position 0 returns 2 and leaves contents "C|2" and "C".

The simplest route would be to add new loops next to the old ones. I prefer to put the matching rule in one private method, FindPrivate, which returns the next matching index from a start position or -1. GetPrivateByType then asks once from position 0, and GetPrivatesByType keeps asking from one past the last hit. The single and the multiple lookup therefore cannot disagree on what counts as a match, and the first element of the list is always the private that the single lookup returns.

The old edge behaviour has to survive this. Today a null array gives null, an empty type name gives null, and a null type name with a real array throws because its Length is read. FindPrivate tests the array first and then reads privType.Length, so all three cases come out as before. The redundant second null test on the array in the old condition goes away without changing any outcome, because the first half of the condition has already dealt with null.

GetPrivateContentByType can then rest on GetPrivateByType and return an empty string when nothing is found, otherwise the content as it stands. In GetPrivateContentByTypeIndex I leave the existing guard in place, because it also rejects a negative index before any private is touched. Only the loop beneath it changes. For the example array, index 1 still gives "1", and an index of -1 still gives the empty string.

For the field comparison I have to decide what a missing field means. The private with content "B" has no field at index 1. I treat it as an empty string there, in line with how Parse fills up short contents, so a search for "" at index 1 finds it. The comparison does not go through Parse, though: scanning many privates is not the same as reading one that is expected to be complete, and a trace message for every short candidate would only be noise. HasFieldValue therefore splits the content and checks the bound itself.

A negative index matches nothing. That is the counterpart of the empty string the indexed lookup returns for it, and it means ChangeContentByField with a negative position returns 0 and never reaches ChangeContent. Searching for null as a value also finds nothing, because a field taken from a split is never null and a missing one reads as the empty string.

ChangeContentByField collects all its matches before it changes the first one. I want that order because the condition is evaluated on the very field being rewritten; settling the set first makes the count and the result easy to reason about. The write itself goes through ChangeContent, which other commands already use to rename an application at position 0, so there is only one way in which a field is put back. One consequence deserves care: an old value of "" also selects privates that are too short, and setting a value there lengthens their content. The method comment says so, since a caller could otherwise be surprised.

Parent elements need their own entry point, because a container exposes Children rather than an array of privates. Instead of doubling every method with a container overload, I add GetPrivates, which filters the children down to the privates and returns an array. Any of the array methods then works on the result. A null parent gives an empty array, so the call can be nested directly inside the others.

GetEquivalentPrivate already contains that filter, as a cast and a null test around its comparison, so it should use GetPrivates too. It walks the same children in the same order and still returns the first equivalent one, with the null guard for parent and equivalent above it untouched. The comparison rule stays word for word the same in effect; only the bare 2 and 0 become BufferMemoryPropCount and BufferMemoryKeyIndex. That gives callers a name for the index to pass when they look for a particular buffer-memory private by field. I keep Parse in this comparison rather than switching to the quiet one, so whatever it reports today about short contents stays as it is.

I considered returning an ArrayList from the new methods, since that is what they build internally, but the existing interface takes and returns typed arrays, and an array feeds straight back into the other lookups. I also considered changing GetPrivateByType to complain about several matches. That would alter results for callers who are content with the first one, so I leave its meaning alone and only say "first" in its summary, with a pointer to the plural method.

Tests should pin down both halves. For the existing methods: null array, empty type, null type, no match, and several matches with the first one returned. For the new ones: order and completeness of the list, an empty array rather than null when nothing matches, a short content matched by the empty string, a negative index, and the count together with the rewritten contents from the "B" to "C" example. A container with mixed children should show that GetPrivates leaves out everything that is not a private, and that GetEquivalentPrivate still finds a buffer-memory private whose second field differs.

@@ -10,7 +10,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.SclToolkit
 {
 	/// <summary>
-	/// class to assist in the parsing of private elements
+	/// class to assist in the parsing of private elements and in finding them by type or
+	/// by the value of one of their substrings
 	/// </summary>
 	public class PrivateTools
 	{
@@ -84,6 +85,12 @@
 		public const int ApplicationReportControlPropCount = 4;
 		public const int PrivateApplicationInAdrPropCount = 4;
 		public const int ExtRefApplicationPropCount = 4;
+		public const int BufferMemoryPropCount = 2;
+
+		/// <summary>
+		/// index of the substring that tells buffer-memory privates of one parent apart
+		/// </summary>
+		public const int BufferMemoryKeyIndex = 0;
 
 		#endregion class constants
 
@@ -155,6 +162,27 @@
 
 
 		/// <summary>
+		/// checks whether a private holds a certain value in one of its substrings
+		/// </summary>
+		/// <param name="priv">the private to be checked</param>
+		/// <param name="index">index of private substring</param>
+		/// <param name="fieldValue">the expected value of the substring</param>
+		/// <returns><c>true</c> when the substring equals the value, otherwise <c>false</c></returns>
+		private static bool HasFieldValue(SclPrivate priv, int index, string fieldValue)
+		{
+			if (index < 0)
+				return false;
+
+			// A missing field counts as empty, as in Parse, but without its trace output: short
+			// contents are nothing unusual while searching.
+			string[] fields = Split(priv.Content);
+			string field = index < fields.Length ? fields[index] : string.Empty;
+
+			return field == fieldValue;
+		}
+
+
+		/// <summary>
 		/// function to compose a private content string from substrings
 		/// </summary>
 		/// <param name="fields">array with the substrings (the order of the array equals the order
@@ -172,6 +200,28 @@
 			sb.Remove(sb.Length - PrivateContentSeparator.Length, PrivateContentSeparator.Length);
 
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// replaces the value of a substring in all privates of a type that hold the old value
+		/// </summary>
+		/// <param name="privates">the array of privates to be edited</param>
+		/// <param name="privType">the type indentifier of the privates</param>
+		/// <param name="pos">index of private substring</param>
+		/// <param name="oldValue">value to be replaced; an empty string also matches privates
+		///		that are too short to have the substring, they are extended then</param>
+		/// <param name="newValue">new string for setting to the privates</param>
+		/// <returns>the number of changed privates</returns>
+		public static int ChangeContentByField(SclPrivate[] privates, string privType, int pos, string oldValue, string newValue)
+		{
+			// All matches are collected before the first one is changed.
+			SclPrivate[] matches = GetPrivatesByField(privates, privType, pos, oldValue);
+
+			foreach (SclPrivate priv in matches)
+				ChangeContent(priv, pos, newValue);
+
+			return matches.Length;
 		}
 
 
@@ -201,23 +251,95 @@
 		#region complex private functions
 
 		/// <summary>
-		/// searches and retreives the private with specific type from an array of privates
+		/// collects the privates among the direct children of an element
+		/// </summary>
+		/// <param name="parent">the element whose children are searched</param>
+		/// <returns>array with the privates in the order of the children, empty when there are none</returns>
+		public static SclPrivate[] GetPrivates(SclContainer parent)
+		{
+			ArrayList found = new ArrayList();
+
+			if (parent != null)
+			{
+				foreach (Scl scl in parent.Children)
+					if (scl is SclPrivate)
+						found.Add(scl);
+			}
+
+			return (SclPrivate[])found.ToArray(typeof(SclPrivate));
+		}
+
+
+		/// <summary>
+		/// finds the next private with specific type in an array of privates
+		/// </summary>
+		/// <param name="privates">the array of privates to be searched</param>
+		/// <param name="privType">the type indentifier of the searched private</param>
+		/// <param name="start">index at which the search starts</param>
+		/// <returns>the index of the private when found, otherwise -1</returns>
+		private static int FindPrivate(SclPrivate[] privates, string privType, int start)
+		{
+			// An empty type name finds nothing; a null privType throws.
+			if (privates == null || privType.Length == 0)
+				return -1;
+
+			for (int i = start; i < privates.Length; i++)
+				if (privates[i].type == privType)
+					return i;
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// searches and retreives the first private with specific type from an array of privates
 		/// </summary>
 		/// <param name="privates">the array of privates to be searched</param>
 		/// <param name="privType">the type indentifier of the searched private</param>
 		/// <returns>the private when found, otherwise <c>null</c></returns>
 		public static SclPrivate GetPrivateByType(SclPrivate[] privates, string privType)
 		{
-			// An empty type name returns null; a null privType throws.
-			if (privates == null || (privates != null && privType.Length == 0))
-				return null;
-
-			// Returns the first match only; later privates of the same type are ignored.
-			foreach (SclPrivate priv in privates)
-				if (priv.type == privType)
-					return priv;
-
-			return null;
+			// Returns the first match only; GetPrivatesByType also returns the later ones.
+			int pos = FindPrivate(privates, privType, 0);
+
+			return pos < 0 ? null : privates[pos];
+		}
+
+
+		/// <summary>
+		/// retreives all privates with specific type from an array of privates
+		/// </summary>
+		/// <param name="privates">the array of privates to be searched</param>
+		/// <param name="privType">the type indentifier of the searched privates</param>
+		/// <returns>array with the privates in their original order, empty when none is found</returns>
+		public static SclPrivate[] GetPrivatesByType(SclPrivate[] privates, string privType)
+		{
+			ArrayList found = new ArrayList();
+
+			for (int i = FindPrivate(privates, privType, 0); i >= 0; i = FindPrivate(privates, privType, i + 1))
+				found.Add(privates[i]);
+
+			return (SclPrivate[])found.ToArray(typeof(SclPrivate));
+		}
+
+
+		/// <summary>
+		/// retreives all privates with specific type that hold a certain value in one substring
+		/// </summary>
+		/// <param name="privates">the array of privates to be searched</param>
+		/// <param name="privType">the type indentifier of the searched privates</param>
+		/// <param name="index">index of the substring to be compared; a negative index finds nothing</param>
+		/// <param name="fieldValue">the searched value; a missing substring counts as empty</param>
+		/// <returns>array with the privates in their original order, empty when none is found</returns>
+		public static SclPrivate[] GetPrivatesByField(SclPrivate[] privates, string privType, int index, string fieldValue)
+		{
+			ArrayList found = new ArrayList();
+
+			foreach (SclPrivate priv in GetPrivatesByType(privates, privType))
+				if (HasFieldValue(priv, index, fieldValue))
+					found.Add(priv);
+
+			return (SclPrivate[])found.ToArray(typeof(SclPrivate));
 		}
 
 
@@ -230,14 +352,9 @@
 		/// <returns>the content of the private when found, otherwise an empty string</returns>
 		public static string GetPrivateContentByType(SclPrivate[] privates, string privType)
 		{
-			if (privates == null || (privates != null && privType.Length == 0))
-				return string.Empty;
-
-			foreach (SclPrivate priv in privates)
-				if (priv.type == privType)
-					return priv.Content;
-
-			return string.Empty;
+			SclPrivate priv = GetPrivateByType(privates, privType);
+
+			return priv == null ? string.Empty : priv.Content;
 		}
 
 
@@ -253,11 +370,9 @@
 			if (privates == null || (privates != null && privType.Length == 0) || index < 0)
 				return string.Empty;
 
-			foreach (SclPrivate priv in privates)
-				if (priv.type == privType)
-					return Parse(priv, index + 1)[index];
-
-			return string.Empty;
+			SclPrivate priv = GetPrivateByType(privates, privType);
+
+			return priv == null ? string.Empty : Parse(priv, index + 1)[index];
 		}
 
 
@@ -272,21 +387,17 @@
 			if (parent == null || equivalent == null)
 				return null;
 
-			foreach (Scl scl in parent.Children)
+			foreach (SclPrivate priv in GetPrivates(parent))
 			{
-				SclPrivate priv = scl as SclPrivate;
-				if (priv != null)
-				{
-					// Buffer-memory privates count as equivalent when their first field matches,
-					// whatever the rest holds. All other types must match in both type and full
-					// content.
-					if ((priv.type == PrivateTools.SiemensBRCBStoragePercentageMemoryForBuffer) 
-						&& (equivalent.type == PrivateTools.SiemensBRCBStoragePercentageMemoryForBuffer) 
-						&& PrivateTools.Parse(priv, 2)[0] == PrivateTools.Parse(equivalent, 2)[0])
-						return priv;
-					else if ((priv.type == equivalent.type) && (priv.Content == equivalent.Content))
-						return priv;
-				}
+				// Buffer-memory privates count as equivalent when their key field matches,
+				// whatever the rest holds. All other types must match in both type and full
+				// content.
+				if ((priv.type == PrivateTools.SiemensBRCBStoragePercentageMemoryForBuffer)
+					&& (equivalent.type == PrivateTools.SiemensBRCBStoragePercentageMemoryForBuffer)
+					&& Parse(priv, BufferMemoryPropCount)[BufferMemoryKeyIndex] == Parse(equivalent, BufferMemoryPropCount)[BufferMemoryKeyIndex])
+					return priv;
+				else if ((priv.type == equivalent.type) && (priv.Content == equivalent.Content))
+					return priv;
 			}
 
 			return null;
